When sensor histories are grouped by export channel and the site has a commission date, the configuration shown at that date can be wrong. A channel that moved to another export channel before commissioning still turns up under its old one. A channel whose export channel was taken over by another can win it back merely because its own entry is dated slightly later. Exports should start from the mappings actually in force at commissioning, and an export channel nobody uses by then should be absent. Grouping by plain channel, and sites without a commission date, must behave as today.

GetSortedHistories builds its map in two steps. With useExportChannel set, it first finds entries whose ExportChannel differs from their Channel and removes the unmapped entries they displace. It then groups what is left by ExportChannel. Only after that does it compute the shifted commission date and pass the grouped map to FilterSensorHistorybyDate. That filter trims each group separately; as I understand it, it carries the latest entry before the cut-off forward to the cut-off itself, which still has to be checked against its body but fits the header's statement that each channel starts at a cut-off date.

The trouble is the order. Which configuration is in force at commissioning is a question about a physical channel, but by the time the filter asks it, the entries are already split by export channel. If a channel changes its mapping, its older entry sits in one group and its newer entry in another. The group with the older entry sees nothing newer, so the filter treats that entry as current. A mapping abandoned before commissioning is brought back to life at the commission date.

The displacement test has a related gap. It collects an unmapped entry only when its TimeStamp equals that of the mapped entry. That is sensible after commissioning, where real timestamps count. Before commissioning, though, everything still in force starts together at the cut-off, so two entries dated nine days apart are in effect simultaneous. The test sees different timestamps, leaves both in the group, and the later date decides instead of the rule that the mapped entry owns the export channel.

Take a commission date of Apr 1 with an offset of 0. Channel 5 has an entry on Jan 1 with ExportChannel 5 and one on Mar 1 with ExportChannel 3; channel 3 has an unmapped entry on Mar 10. Today no timestamps match, so nothing is displaced. Export channel 5 holds the Jan 1 entry and export channel 3 holds Mar 1 and Mar 10. After trimming, I expect export channel 5 to start on Apr 1 with the obsolete January configuration, and export channel 3 to start with channel 3's own Mar 10 configuration, although channel 5 is mapped there.

With the change, the Jan 1 entry is dropped first, because channel 5 has a later entry that is still not after Apr 1. The Mar 1 and Mar 10 entries then both count as taking effect on Apr 1, so the unmapped one is displaced. Export channel 3 starts with channel 5's March configuration, and export channel 5 has no key. With a commission date of Feb 1 instead, nothing changes: January is still in force then, and the March entries keep their own, different dates.

The obvious alternative is to group by Channel, run FilterSensorHistorybyDate on that, and regroup the result. I decide against it because carried entries would then share the cut-off as their timestamp. If channels 5 and 6 are both mapped onto 3, from Jan 1 and Mar 1, both would arrive at the same key and SortedDictionary.Add would throw, where today the distinct dates let both be added. Keeping the real timestamps until the final trimming avoids that, and leaves the choice between two mapped channels to the later date as now.

So I keep the existing sequence and put the missing knowledge before it. DropSupersededHistories removes entries replaced within their own channel by the cut-off, and GetEffectiveDate moves an earlier timestamp up to the cut-off for comparison only. Neither alters an entry. The second helper relies on IsEqualOrAfter, which the file already uses for its date tests, so I do not introduce a second notion of being before the cut-off.

The boundary matters. An entry dated exactly at the commission date replaces an earlier one of the same channel, so the earlier one goes. An unmapped entry dated exactly there is also displaced by a mapping that began earlier and is still in force. The removal has to precede the displacement, otherwise an abandoned mapping would count as effective at the cut-off and push out a rightful entry.

The commission date now has to be known before regrouping, so its calculation moves up with the same hour shift, and the final trimming uses the computed value. When there is no commission date, GetEffectiveDate returns the timestamp as it is and the comparison is the old one. The removal sits inside the useExportChannel branch, so plain grouping receives the same entries. One visible consequence is that a key can now be missing for an abandoned export channel; callers that index the map directly probably cope, since export channels without entries never had keys, but this is worth checking.

A test should pin down the Apr 1 example, including the missing key for export channel 5, and the Feb 1 variant as a guard against dropping too much. I would add a case with an unmapped entry exactly at the cut-off, one with two mapped channels sharing an export channel from different dates, and one without a commission date. A nonzero time-zone offset in one case would confirm that the removal and the trimming use the same shifted date.

@@ -1,7 +1,8 @@
 /*
  * Builds per-channel sensor histories for a site, keyed by channel and then sorted by timestamp,
  * and trims them so each channel starts at a cut-off date. GetSortedHistories reads the site's
- * data store and can regroup entries by export channel. It then passes the result to
+ * data store and can regroup entries by export channel, after leaving out those that are no
+ * longer in force at the commission date. It then passes the result to
  * FilterSensorHistorybyDate, with the commission date shifted by the site's time-zone offset. The
  * filter has two identical overloads, one for repository history entries and one for timeline
  * models. ScaleFromFile turns channel descriptions into data points and hands them, with the
@@ -127,7 +128,8 @@
         /// <summary>
         /// Returns an empty map for a null site. Grouping uses ExportChannel when useExportChannel
         /// is set, otherwise Channel. The commission date, when present, then trims each channel
-        /// through FilterSensorHistorybyDate.
+        /// through FilterSensorHistorybyDate. Export channels follow the mappings in force at the
+        /// commission date, so one that is no longer used by then has no key in the result.
         /// </summary>
         public static SortedDictionary<int, SortedDictionary<DateTime, Logger.Repository.SymphoniePro.Types.SensorHistory>> GetSortedHistories(ISymPROSite site, bool useExportChannel = false)
         {
@@ -138,14 +140,28 @@
 
             var histories = site.DataStore.GetSensorHistory();
 
+            // Subtracting TimeZoneOffset hours converts the commission date; for example, 12:00
+            // with an offset of 2 becomes 10:00.
+            var date = site.CommonDescriptor.Identification.CommissionDate;
+            DateTime? startDate = null;
+            if (date != null)
+                startDate = date.Value.AddHours(site.CommonDescriptor.Location.TimeZoneOffset * -1);
+
             if (useExportChannel)
             {
+                // Has to happen while entries are still seen per channel. Once regrouped, an
+                // abandoned mapping would look like the latest entry of its old export channel.
+                if (startDate != null)
+                    histories = DropSupersededHistories(histories, startDate.Value);
+
                 var forExportChannel = new List<Logger.Repository.SymphoniePro.Types.SensorHistory>();
                 foreach (var group in (histories.Where(sh => sh.ExportChannel != sh.Channel)).ToList())
                 {
                     // Collects the unmapped entries of the channel that this entry is mapped onto,
-                    // at the same timestamp.
-                    var otherStatuses = histories.Where(sh => sh.ExportChannel == sh.Channel && sh.Channel == group.ExportChannel && sh.TimeStamp.Equals(group.TimeStamp)).ToList();
+                    // taking effect at the same moment. Entries from before the commission date
+                    // all take effect at that date.
+                    var effectiveDate = GetEffectiveDate(group.TimeStamp, startDate);
+                    var otherStatuses = histories.Where(sh => sh.ExportChannel == sh.Channel && sh.Channel == group.ExportChannel && GetEffectiveDate(sh.TimeStamp, startDate).Equals(effectiveDate)).ToList();
 
                     if(otherStatuses.Any())
                         forExportChannel.AddRange(otherStatuses);
@@ -168,13 +184,35 @@
                 sensors[channel].Add(history.TimeStamp, history);
             }
 
-            var date = site.CommonDescriptor.Identification.CommissionDate;
-            // Subtracting TimeZoneOffset hours converts the commission date; for example, 12:00
-            // with an offset of 2 becomes 10:00.
-            if (date != null)
-                sensors = FilterSensorHistorybyDate(sensors, date.Value.AddHours(site.CommonDescriptor.Location.TimeZoneOffset * -1));
+            if (startDate != null)
+                sensors = FilterSensorHistorybyDate(sensors, startDate.Value);
 
             return sensors;
+        }
+
+        /// <summary>
+        /// Drops every entry that a later entry of the same channel has replaced by startDate. What
+        /// remains per channel is the entry in force at startDate, if any, and all later ones.
+        /// </summary>
+        private static List<Logger.Repository.SymphoniePro.Types.SensorHistory> DropSupersededHistories(
+            IEnumerable<Logger.Repository.SymphoniePro.Types.SensorHistory> histories, DateTime startDate)
+        {
+            var byChannel = histories.ToLookup(sh => sh.Channel);
+
+            return histories.Where(sh => !byChannel[sh.Channel].Any(later =>
+                later.TimeStamp > sh.TimeStamp && GetEffectiveDate(later.TimeStamp, startDate).Equals(startDate))).ToList();
+        }
+
+        /// <summary>
+        /// Returns startDate for a timestamp before it, otherwise the timestamp itself. Without a
+        /// startDate the timestamp is returned unchanged.
+        /// </summary>
+        private static DateTime GetEffectiveDate(DateTime timeStamp, DateTime? startDate)
+        {
+            if (startDate == null || timeStamp.IsEqualOrAfter(startDate.Value))
+                return timeStamp;
+
+            return startDate.Value;
         }
 
         /// <summary>
